The settings holder finds or creates its nested tables in two separate places. The region-keyed groups share one lookup, while CheckErrorRowKeyData carries its own copy of the same steps, differing only in the type of table. A future change to how a missing or mistyped entry is handled could reach one and miss the other. Keep that rule in a single place that serves both kinds of table. Callers must notice nothing: the same property types, keys, stored objects and creation on first read. The description at the top should also cover the error-row table.

The present Section method looks a name up in the dictionary, tries the value as a Dictionary<string, object>, and if that yields null, makes an empty one, stores it under the name and returns it. The getter of CheckErrorRowKeyData does exactly this again with a fixed key and a Dictionary<int, IList<string>>. Its own comment admits as much, saying it uses the same lazy pattern as Section.

The cause is that Section is tied to one table type. The error-row table is keyed by int form numbers and holds lists of row keys, so it cannot pass through a method that returns Dictionary<string, object>, and the steps were written out a second time. Nothing is wrong in the results today. The weakness is that the rule for an absent or wrongly typed entry lives twice, and the two can drift apart.

The type is the only real difference, so I make it a type parameter. Section<T> carries the lookup, the type test, the creation and the storing, with T constrained to a class that has a parameterless constructor. Those constraints are what `as T` and `new T()` need, and both table types satisfy them. The error-row getter then becomes one call that names its table type and its key.

I keep the non-generic Section(string) as a thin overload that asks for Dictionary<string, object>. The compiler cannot infer T from a string argument, so without the overload every region-keyed property would have to spell the table type out, which only trades one repetition for another. With it, a call such as Section("Paging") still binds to the non-generic form, because the generic one is not applicable without an explicit type argument. Passing a factory delegate instead of using the new() constraint would also work, but it adds an argument that always says the same thing.

Two inputs show that behaviour holds. On an empty FormSetting, reading CheckErrorRowKeyData today finds nothing, so value is null, an empty Dictionary<int, IList<string>> is stored under "CheckErrorRowKeyData" and returned; a second read returns that same object. Through Section<T> the steps and the outcome are identical. If the settings are built from a name-value table where "CheckErrorRowKeyData" holds the string "7", the type test gives null in both forms, and the string is replaced by an empty table.

Derived types need some care. Callers cast Paging, Filter and the other region groups to Regions, so an instance of a derived table may well be what is stored. The `as` test accepts a derived instance and hands back the very same object, and it does so equally when the target is T. I say this in the comment, because someone tightening the test to an exact type match would swap a caller's table for an empty one. The declared return types also stay as they are, so those casts keep compiling against the same types.

The description at the top needs to follow. It names only the region-keyed groups before it speaks of each accessor, which leaves the form-number table out. I add that table and say that the accessors share Section, while keeping the warning that merely reading a property adds its key. That side effect is deliberately unchanged, since code that walks the dictionary might depend on which keys are present. The only extra cost I expect is that `new T()` on a reference type may go through the runtime's activation path, which hardly matters for a table made once per key.

A test should pin the shared rule for both kinds of table: first read adds the key, second read returns the same instance, a value of an unrelated type is replaced by an empty table, and a stored instance of a derived type comes back untouched. It should also add an entry to the returned error-row table and read it back through the property, which confirms that the table handed out is the one stored.

@@ -1,8 +1,9 @@
 /*
  * Holds a form's load settings as one name-value dictionary. Each setting group (Paging, Filter,
- * SetingOutline, Sorting, Totaling) is itself a nested dictionary keyed by region. Each accessor
- * creates its nested dictionary on first use and stores it back, so merely reading a property adds
- * the key. Later writes to the returned dictionary land in this object.
+ * SetingOutline, Sorting, Totaling) is itself a nested dictionary keyed by region, and
+ * CheckErrorRowKeyData is a nested dictionary keyed by form number. All accessors share Section,
+ * which creates the nested dictionary on first use and stores it back, so merely reading a property
+ * adds the key. Later writes to the returned dictionary land in this object.
  */
 using System.Collections.Generic;
 
@@ -23,16 +24,24 @@
         {
         }
 
+        /// <summary>取区域表形式的设置项（区域号到设置）。</summary>
         private Dictionary<string, object> Section(string name)
         {
+            return Section<Dictionary<string, object>>(name);
+        }
+
+        /// <summary>取指定类型的设置项；没有或类型不符时新建一个空项并存入。</summary>
+        private T Section<T>(string name) where T : class, new()
+        {
             object value;
-            // TryGetValue leaves value null when the key is missing. A stored value of any other
-            // type is also treated as missing and is overwritten by a new empty section.
+            // TryGetValue leaves value null when the key is missing. A stored T, or an instance of
+            // a type derived from it, is returned as is. Any other stored value is also treated as
+            // missing and is overwritten by a new empty section.
             TryGetValue(name, out value);
-            Dictionary<string, object> section = value as Dictionary<string, object>;
+            T section = value as T;
             if (section == null)
             {
-                section = new Dictionary<string, object>();
+                section = new T();
                 this[name] = section;
             }
             return section;
@@ -71,20 +80,7 @@
         /// <summary>审核出错的行：表单号到出错行的主键。</summary>
         public Dictionary<int, IList<string>> CheckErrorRowKeyData
         {
-            get
-            {
-                object value;
-                TryGetValue("CheckErrorRowKeyData", out value);
-                // Uses the same lazy pattern as Section, but with int form numbers as keys and
-                // lists of row keys as values.
-                Dictionary<int, IList<string>> data = value as Dictionary<int, IList<string>>;
-                if (data == null)
-                {
-                    data = new Dictionary<int, IList<string>>();
-                    this["CheckErrorRowKeyData"] = data;
-                }
-                return data;
-            }
+            get { return Section<Dictionary<int, IList<string>>>("CheckErrorRowKeyData"); }
         }
     }
 }
